The drifting clock bounces off the full edges of whatever screen it is on. On a normal desktop that means it regularly slides underneath the taskbar or a docked toolbar, where it is partly or fully hidden. It also touches the very edge of the screen, which can look cramped. I'd like an option that keeps the drift inside the usable part of the screen, plus an optional margin that keeps the clock a little away from the edges it bounces off. Both should default to today's behaviour, and neither should change how fast the clock moves.

Today each frame works out the rectangle the clock may roam in one line: `var area = (_screen ?? _window.CurrentScreen).Bounds;`. That rectangle does two jobs. It sets the bounce limits: `maxX = area.Right - rect.Width` and `maxY = area.Bottom - rect.Height`, with `area.Left` and `area.Top` as the other two walls. It also sets the pace, because `pixelsPerSecond` is `Math.Clamp(Speed, 1, 10) * area.Height * 0.012`. Because it is `Bounds`, the walls are the physical screen edges. The taskbar and any docked toolbars are part of that rectangle, so the clock happily drifts under them.

The gap has two sides. Hiding under the taskbar is the obvious one, because a countdown you can't read defeats the point. The softer one is that the clock always meets the screen edge flush. Someone who runs it as a small overlay may want a few pixels of breathing room. Both are questions about the playfield, the rectangle the bouncing happens in. So I treat them as one feature: a playfield that can follow the working area, inset by a margin.

I'll expose two public properties next to `Mode` and `Speed`. `StayInWorkingArea` is a bool, and `EdgeMargin` is an int in device pixels. They default to false and 0, so the engine behaves exactly as now unless someone opts in. The controller only sets `Mode` and `Speed`, calls `Start`, `Stop` and `Resync`, toggles `Suspended`, and subscribes to `Stopped`. All of that keeps compiling and keeps doing the same thing. Wiring the new options into saved settings is a separate step outside this class.

The rectangle comes from a small private helper that takes the screen and returns a `System.Drawing.Rectangle`. I use the fully qualified type name, the same way the file already writes `System.Windows.Forms.Screen`. A `using System.Drawing` would clash with names that `System.Windows.Media` brings in. The helper picks `screen.WorkingArea` or `screen.Bounds`. It falls back to `Bounds` if the working area came back empty, so the clock is never trapped in a zero-size box. It then shrinks the rectangle with `Inflate(-margin, -margin)`.

I clamp the margin. Negative values count as zero, so nobody can push the clock off screen through a negative inset. The upper limit is a quarter of the area's shorter side. A margin larger than half the shorter side would invert the rectangle, and even a margin close to that would leave the clock almost nowhere to go. A quarter still leaves half of each dimension to move in. `Math.Clamp` on ints needs min ≤ max. After the fallback the area has positive width and height, so `Math.Min(area.Width, area.Height) / 4` is at least 0 and the call is safe.

One choice looks tempting and I'm rejecting it: simply swapping `Bounds` for the helper's result everywhere. `pixelsPerSecond` is scaled by `area.Height`. If that became the confined height, turning on the working area or a margin would quietly slow the clock down, which nobody would expect from a placement option. So the frame keeps a `screen` local and takes the pace from `screen.Bounds.Height`, as today. Only the walls come from the confined `area`. I'll update the speed comment to say this, so it stays true.

A worked example: a 1920×1080 screen with a 40 px taskbar along the bottom, so the working area is 0,0 to 1920×1040, and a clock 100 px tall. Today `maxY` is 1080 − 100 = 980, and the clock's bottom edge dips into the taskbar band between 1040 and 1080. With `StayInWorkingArea` on, `maxY` becomes 1040 − 100 = 940 and the clock turns back at the taskbar's top edge. Add `EdgeMargin = 20` and the area becomes 20,20 to 1900,1020. The clock then bounces at x = 20, y = 20, y = 920 and x = 1900 minus its width. At speed 3 the pace is 3 × 1080 × 0.012 ≈ 38.9 px/s in every one of these cases.

Next, turning an option on while the clock sits outside the new area. Say the clock is under the taskbar at y = 970 and the working area is switched on. On the next frame `_y > maxY`, so the existing branch sets `_y` to `maxY` and reflects the angle. The clock steps up by 30 px in one frame and carries on bouncing inside. That is a visible jump, but only once, and it matches what happens today when the clock is dragged past an edge. Easing it back in would need a separate steering mode, which is more than this option calls for. Because `MoveToPixel` then puts the window where the engine tracks it, the 2 px drag check on the following frame sees no gap and does not resync.

Next, a clock larger than the confined area, which is possible on a small display with a big margin. The existing `Math.Max(area.Left, maxX)` and `Math.Max(area.Top, maxY)` already pin it to the top-left of the area instead of flickering between two walls. Since `area` is now the confined rectangle, that guard works unchanged for the inset case.

On where the working area comes from: the screen is cached in `_screen` and only re-resolved on resync or a detected drag, so the working area is read from that cached object every frame. The WinForms `Screen` probably refreshes `WorkingArea` when the desktop settings change, such as when the taskbar moves or resizes. If it turns out not to, the display-change path that already calls `Resync` would re-read `CurrentScreen` and pick up a fresh object. That still has to be checked against the taskbar-moved case. Either way the option never makes things worse than today's full-bounds behaviour.

The speed comment and the bounce comment both change, because "screen" is no longer the only playfield. The class summary also says the diagonal bounces off every edge of the screen, and that now needs to mention the optional working area and margin so it stays accurate.

For tests, the helper is the natural seam. With both options off it should return `screen.Bounds` unchanged. With `StayInWorkingArea` on it should return `WorkingArea`, and `Bounds` when `WorkingArea` is empty. `EdgeMargin` of −5 should act as 0. A margin of 1000 on a 1920×1080 area should clamp to 270, a quarter of 1080. A frame-level test should pin the first example: with a 1920×1080 screen and a 1040-high working area, `_y` never exceeds 940 for a 100 px clock, while `pixelsPerSecond` stays 38.88 at speed 3.

Nothing else in the frame loop changes. The resync logic, Curvy steering, jitter and the rounded move still work exactly as they do now, just against a rectangle that may be smaller than the whole screen.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Lets the clock slide around on its own, driven by the render loop instead
 /// of a timer: straight movement is a steady diagonal that bounces off every
-/// edge of the screen the clock is on, and Curvy adds a bounded turn rate that
-/// steers the diagonal.
+/// edge of the screen the clock is on (optionally only its working area, inset
+/// by a margin), and Curvy adds a bounded turn rate that steers the diagonal.
 /// </summary>
 public sealed class DriftEngine
 {
@@ -46,6 +46,20 @@
 
     public DriftMode Mode { get; set; }
     public double Speed { get; set; } = 3;
+
+    /// <summary>
+    /// Keeps the drift inside the screen's working area, so the clock never
+    /// slides underneath the taskbar or docked toolbars. Off by default, which
+    /// roams the full screen bounds.
+    /// </summary>
+    public bool StayInWorkingArea { get; set; }
+
+    /// <summary>
+    /// Device pixels kept clear between the clock and the edges it bounces off.
+    /// Negative values count as zero, and the margin never takes more than a
+    /// quarter of the area's shorter side so there is always room to move.
+    /// </summary>
+    public int EdgeMargin { get; set; }
 
     public DriftEngine(CountdownWindow window) => _window = window;
 
@@ -109,11 +123,13 @@
             _screen = _window.CurrentScreen;
             _resync = false;
         }
-        var area = (_screen ?? _window.CurrentScreen).Bounds;
+        var screen = _screen ?? _window.CurrentScreen;
+        var area = DriftArea(screen);
 
-        // Speed is clamped to 1..10 and scaled to the screen height. At speed 3 on a 1080 px
-        // screen that is 3 × 1080 × 0.012 ≈ 38.9 px/s.
-        double pixelsPerSecond = Math.Clamp(Speed, 1, 10) * area.Height * 0.012;
+        // Speed is clamped to 1..10 and scaled to the full screen height, not the confined
+        // area, so the working-area and margin options never change the pace. At speed 3 on a
+        // 1080 px screen that is 3 × 1080 × 0.012 ≈ 38.9 px/s.
+        double pixelsPerSecond = Math.Clamp(Speed, 1, 10) * screen.Bounds.Height * 0.012;
 
         if (Mode == DriftMode.Curvy)
         {
@@ -129,8 +145,10 @@
         _x += Math.Cos(_angle) * pixelsPerSecond * dt;
         _y += Math.Sin(_angle) * pixelsPerSecond * dt;
 
-        // Bounce off whichever edge the clock met, with a touch of jitter so
-        // the path doesn't retrace itself forever.
+        // Bounce off whichever edge of the drift area the clock met, with a
+        // touch of jitter so the path doesn't retrace itself forever. A clock
+        // found outside the area (an option just switched on, a drop under the
+        // taskbar) is clamped back in on this frame.
         double maxX = area.Right - rect.Width;
         double maxY = area.Bottom - rect.Height;
         // Reflecting off a vertical edge mirrors the angle about the y axis (π − a); a horizontal
@@ -146,5 +164,20 @@
             _window.MoveToPixel(nx, ny);
     }
 
+    /// <summary>
+    /// The rectangle the clock may roam on the given screen: its full bounds or
+    /// its working area, shrunk by the edge margin.
+    /// </summary>
+    private System.Drawing.Rectangle DriftArea(System.Windows.Forms.Screen screen)
+    {
+        var area = StayInWorkingArea ? screen.WorkingArea : screen.Bounds;
+        // A working area can come back empty; fall back to the full bounds
+        // rather than trap the clock in a zero-size box.
+        if (area.Width <= 0 || area.Height <= 0) area = screen.Bounds;
+        int margin = Math.Clamp(EdgeMargin, 0, Math.Min(area.Width, area.Height) / 4);
+        area.Inflate(-margin, -margin);
+        return area;
+    }
+
     private double Jitter() => (_rng.NextDouble() - 0.5) * 0.25;
 }
